The lab order manager's two methods each do several jobs inline, which makes the page flow hard to follow. The fetch method posts the request and also, on success, stores the response and overwrites four address fields. The save-request builder nests the issue item inside one large initializer. It reads the optional offer three separate times, and the rules it relies on sit in a comment block away from the code they describe. I want each step to stand on its own and carry its own description, with no change in behaviour for the create page or the pathway helper.

The manager has two methods that matter. One fetches a product's unit offers for the resident. The other builds the save request for the order. Both are short, but each mixes separate concerns.

GetEPUnitOffersResponse does three things, and on a successful fetch the last two happen inside the same if block. It posts, it keeps the response that every read-only pass-through property reads, and it copies Address1, Address2, PostalCode and City from the response into LabOrderInfo. Those four assignments are a separate rule: the resident's known address is proposed as the delivery address, and the page may still change it before ordering. At the moment that rule has no name of its own. It sits between the network call and the return, so a reader has to work out that keeping the response and proposing the address happen together, and only on success.

GetSaveLabOrderRequest builds a SaveLabOrderRequest with an IssueItemEP nested inside its object initializer. It dereferences OfferMiniViewModel with the null-conditional operator three times: for GivenOfferID, for OfferID and for the fallback in IssueHeader. The method also opens with a three-line comment. That comment describes the PathwayStep requirement, the effect of a missing offer, and where SavedTimestamp comes from. The timestamp remark belongs to the issue item, but it is attached to the whole method. And the remark about a missing offer says only that the offer IDs become null, while IssueHeader also loses its fallback in that case.

My plan is to move the success branch of the fetch into a private method that keeps the response and proposes the address. It gets its own summary, and the public method becomes post, check, hand over, return. I considered leaving the assignments where they are and only adding a comment. But the file already describes this behaviour in its header and in the summary of the public method, and a named step is what makes the two halves of the rule visibly belong together. The check stays ServiceClient.IsOk(resp). A failed response therefore still leaves EPUnitOffers at its earlier value and does not touch LabOrderInfo, which keeps the promise in the summary on EPUnitOffers.

For the save request, I plan to move the IssueItemEP construction into a private method that takes senderunitid. It sets the same four members as today: IssueID from LabOrderInfo, UnitID from the argument, Header from PathwayStep, and SavedTimestamp as DateTime.Now. The remark about the phone's local time moves into that method's summary, next to the line it explains. In the outer method, OfferMiniViewModel is read once into a local, and the three null-conditional reads use that local. IssueHeader keeps its expression, LabOrderInfo.Header falling back to the offer's name. I leave that expression inline rather than giving it a helper. A helper would have to declare a return type for the header, and the initializer already states the fallback plainly.

Evaluation order stays the same in every way a caller could notice. Reading an auto-property into a local has no side effect. The issue item is still the first member built, so if PathwayStep is null the request still fails with a NullReferenceException at PathwayStep.Header, just as it does now. DateTime.Now is still taken while the request is being built. The create page calls GetSaveLabOrderRequest with a cast unit ID and then adds the address, order key, chosen unit offer and test kit itself. It gets the same object it gets today.

The comment inside the save method needs mending. The SavedTimestamp clause leaves it, because it now sits on the new method. The clause about a missing offer is widened so that it also covers the fallback header, which it should already have mentioned. The PathwayStep sentence stays, because the header and the behaviour node are both still read directly. The class-level header and the method summaries remain true as written.

Here is one example. Suppose OfferMiniViewModel is null, LabOrderInfo.Header is null and senderunitid is 5. Under the present code, GivenOfferID, OfferID and IssueHeader are null and IssueItemEP.UnitID is 5. Under the new code, the local offer is null, the same three members come out null, and CreateIssueItem sets UnitID to 5. Now suppose the offer is set and LabOrderInfo.Header holds a typed header. Both versions take the typed header for IssueHeader and copy the offer's GivenOfferID and OfferID.

For the fetch, take a response that ServiceClient.IsOk rejects. Today nothing is stored and the address fields keep whatever the page had. With the new method, the call to KeepOffers sits inside the same condition, so the result is identical. For an accepted response, both versions assign EPUnitOffers first and then the four address fields, in the same order.

Nothing outside this class needs to change. The pathway helper constructs the manager and awaits GetEPUnitOffersResponse, and the create page reads the pass-through properties and the address fields. Both new methods are private, and the public signatures and property names stay untouched. I also leave the fetch request's construction as it is. It is a plain two-member initializer, and pulling it out would only move code around without making any rule clearer.

A test should pin down three things. First, a successful fetch stores the response and copies exactly the four address fields, while a rejected one leaves both the earlier response and LabOrderInfo alone. Second, the save request carries the same IssueID, UnitID, Header, ProductID, BehaviourNodeID and PersonalNumber as before, with and without an offer. Third, IssueHeader prefers LabOrderInfo.Header and otherwise falls back to the offer name, or to null when there is no offer.

@@ -62,13 +62,22 @@
             var resp = await ServiceClient.Post<GetEPUnitOffersResponse, GetEPUnitOffersRequest>("GetEPUnitOffers", request);
             if (ServiceClient.IsOk(resp))
             {
-                EPUnitOffers = resp;
-                LabOrderInfo.Address1 = resp.Address1;
-                LabOrderInfo.Address2 = resp.Address2;
-                LabOrderInfo.PostalCode = resp.PostalCode;
-                LabOrderInfo.City = resp.City;
+                KeepOffers(resp);
             }
             return resp;
+        }
+
+        /// <summary>
+        /// Keeps a successful response for the read-only properties and proposes the resident's
+        /// known address as delivery address; the page may change it before ordering.
+        /// </summary>
+        private void KeepOffers(GetEPUnitOffersResponse resp)
+        {
+            EPUnitOffers = resp;
+            LabOrderInfo.Address1 = resp.Address1;
+            LabOrderInfo.Address2 = resp.Address2;
+            LabOrderInfo.PostalCode = resp.PostalCode;
+            LabOrderInfo.City = resp.City;
         }
 
         /// <summary>
@@ -78,23 +87,33 @@
         public SaveLabOrderRequest GetSaveLabOrderRequest(int senderunitid)
         {
             // PathwayStep must be set, since its header and behaviour node are read directly,
-            // while a missing OfferMiniViewModel only leaves the offer IDs null; SavedTimestamp is
-            // the phone's local time when the request is built.
+            // while a missing OfferMiniViewModel only leaves the offer IDs null and gives the
+            // issue header no fallback.
+            var offer = OfferMiniViewModel;
             return new SaveLabOrderRequest
             {
-                IssueItemEP = new IssueItemEP
-                {
-                    IssueID = LabOrderInfo.IssueID,
-                    UnitID = senderunitid,
-                    Header = PathwayStep.Header,
-                    SavedTimestamp = DateTime.Now
-                },
-                GivenOfferID = OfferMiniViewModel?.GivenOfferID,
-                OfferID = OfferMiniViewModel?.OfferID,
+                IssueItemEP = CreateIssueItem(senderunitid),
+                GivenOfferID = offer?.GivenOfferID,
+                OfferID = offer?.OfferID,
                 ProductID = LabOrderInfo.ProductID,
                 BehaviourNodeID = PathwayStep.BehaviourNodeID,
                 PersonalNumber = LabOrderInfo.PersonalNumber,
-                IssueHeader = LabOrderInfo.Header ?? OfferMiniViewModel?.OfferName
+                IssueHeader = LabOrderInfo.Header ?? offer?.OfferName
+            };
+        }
+
+        /// <summary>
+        /// The issue item of the order; SavedTimestamp is the phone's local time when the request
+        /// is built.
+        /// </summary>
+        private IssueItemEP CreateIssueItem(int senderunitid)
+        {
+            return new IssueItemEP
+            {
+                IssueID = LabOrderInfo.IssueID,
+                UnitID = senderunitid,
+                Header = PathwayStep.Header,
+                SavedTimestamp = DateTime.Now
             };
         }
     }
